When a value inside one of the four margins changes (for example its quantity or unit), the Margins object passes the event on with the Distance's own property name. A listener cannot tell whether the left, right, top or bottom margin changed, although replacing a whole side does report the side's name. Both kinds of change should report which side changed, using the same names the setters already use. Then listeners can react to the one affected margin, and the two ways a margin can change look the same from outside.

Margins holds four Distance objects and exposes one PropertyChanged event. There are two routes into that event. The setters for Left, Right, Top and Bottom raise it with the side's name. Every Distance, though, is subscribed to a single shared handler, left_PropertyChanged, and that handler calls OnMarginsChanged with the arguments it received. So an edit inside a Distance arrives at the listener with the Distance's property name and with the Margins as sender. The comment in the constructor admits this: the forwarded event names the Distance property that changed, not the side it belongs to.

That is a real defect in what the class promises. The event is the only way Margins tells the outside world what changed, and it answers the question half the time. iWheel builds a Margins, subscribes Margins_PropertyChanged, and later writes values such as `_margins.Right.Quantity = 10` and `_margins.Bottom.Unit = DistanceUnits.Pixels`. Each of those reaches the handler with a name that belongs to Distance, probably "Quantity" or "Unit". The sender is the Margins and not the Distance, so the listener has nothing left to tell right from bottom. A listener that wants to redo only the affected edge cannot do it. It has to treat every forwarded event as "something somewhere changed". A listener that checks for "Left", "Right", "Top" or "Bottom", the names the setters use, silently misses every in-place edit.

The cause is the shared handler. One delegate can't know which field it was attached through, so the side is lost at the moment of subscription. The fix is to give each side its own handler: left_PropertyChanged for left, plus right_PropertyChanged, top_PropertyChanged and bottom_PropertyChanged. Each one raises the event with its own side's name. The constructor and each setter then attach the matching handler, and the setter detaches the same one from the old object.

The code suggests another option: keep the one handler and work out the side by comparing the sender with the four fields. I'd rather not. Nothing stops a caller from assigning the same Distance instance to two sides, say Left and Right. With a compare chain, an edit to that instance would be reported as "Left" twice, once per subscription, because the first match wins each time. With one handler per side, the shared instance has both left_PropertyChanged and right_PropertyChanged attached. A single edit then raises "Left" and then "Right", which is exactly the truth: both margins changed. Per-side handlers also avoid any dependence on the sender argument, which Distance is trusted to pass correctly but which the handler never needs.

Another choice is what name to raise. I could build a compound name that carries both the side and the Distance property. But the setters already establish "Left", "Right", "Top" and "Bottom" as the vocabulary of this event. Using those same four names means a listener has one small set of values to handle, however the margin changed. The Distance's own property name is dropped. A listener that needs the detail can read it from the side's Distance, which it now knows.

The Left setter needs no change. It already detaches and attaches left_PropertyChanged, which stays the left side's handler. Its comments about unsubscribing the old object first and not allowing a null value are still accurate. The Right, Top and Bottom setters each switch both the removal and the addition to their own handler. Both lines must change together. If removal still named left_PropertyChanged while addition named right_PropertyChanged, replacing Right would leave the old Distance still feeding the event, since removing a delegate that was never added does nothing.

The replace-a-side path keeps its present behaviour: the same equality check, the same order, the same "Left"/"Right"/"Top"/"Bottom" argument. OnMarginsChanged keeps its null check and stays virtual, so subclasses overriding it see the same call. The only thing a caller can notice is the PropertyName on events that come from inside a Distance. Today it is the Distance's property name; after the change it is the side's name. Probably iWheel's Margins_PropertyChanged reacts to any margin event the same way. If so it is unaffected, but that should still be checked.

A worked example. Take a fresh Margins with a listener attached, then `margins.Right.Quantity = 10`. Today the Right Distance raises its event, left_PropertyChanged receives it, and the listener gets sender = the Margins and PropertyName = whatever the Distance reported, probably "Quantity". Nothing points at the right margin. After the change, right_PropertyChanged receives the same event and raises a fresh argument, so the listener gets sender = the Margins and PropertyName = "Right".

A second example covers replacement. Assign a new Distance d to Top, then set `d.Unit`. Today the setter raises "Top", and the later unit change arrives under the Distance's property name. After the change, the setter raises "Top" as before and the unit change also arrives as "Top". If the old top Distance is edited after the swap, neither version raises anything, because its handler was removed.

Several comments become false and need mending. The file header describes the forwarded event as carrying the Distance's own arguments. The field comment says every field is subscribed to left_PropertyChanged. The constructor comment says all four sides share one handler. The summary on left_PropertyChanged says it passes the arguments on unchanged. All of these now describe per-side handlers that raise the side's name.

Tests should pin down the following. An in-place edit to each of the four sides yields exactly one event named after that side, with the Margins as sender. After a side is replaced, edits to the old Distance raise nothing and edits to the new one raise the side's name. Assigning the same instance again still raises nothing. One Distance shared by Left and Right yields "Left" then "Right" for a single edit. Replacing one of those sides then leaves only the other side's event.

No new imports are needed. PropertyChangedEventArgs and PropertyChangedEventHandler already come from System.ComponentModel, and the new handlers match the existing handler's signature and style.

@@ -2,9 +2,10 @@
  * Groups four Distance objects as the left, right, top and bottom margins and reports any change
  * to them through one PropertyChanged event. A change can arrive in two ways. Replacing a side
  * through its setter raises the event with the side's name ("Left", "Right", "Top" or "Bottom"). A
- * change inside a current Distance is passed on by left_PropertyChanged with that Distance's own
- * event arguments. Each setter moves the subscription from the old object to the new one, so only
- * the four current objects feed the event.
+ * change inside a current Distance is passed on by that side's own handler, which also raises the
+ * event with the side's name, so listeners can always tell which margin changed. Each setter moves
+ * the subscription from the old object to the new one, so only the four current objects feed the
+ * event.
  */
 using System.ComponentModel;
 
@@ -17,8 +18,9 @@
     public class Margins : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each field holds a Distance subscribed to left_PropertyChanged; the constructor and the
-        /// setters keep that pairing.
+        /// Each field holds a Distance subscribed to its own side's handler (left_PropertyChanged,
+        /// right_PropertyChanged, top_PropertyChanged or bottom_PropertyChanged); the constructor
+        /// and the setters keep that pairing.
         /// </summary>
         private Distance left;
         private Distance right;
@@ -32,16 +34,16 @@
         /// </summary>
         public Margins()
         {
-            // All four sides share one handler, so a forwarded event names the Distance property
-            // that changed, not which side it belongs to.
+            // Each side has its own handler, so a forwarded event names the side that changed
+            // ("Left", "Right", "Top" or "Bottom") rather than the Distance property.
             left = new Distance();
             left.PropertyChanged += new PropertyChangedEventHandler(left_PropertyChanged);
             right = new Distance();
-            right.PropertyChanged += new PropertyChangedEventHandler(left_PropertyChanged);
+            right.PropertyChanged += new PropertyChangedEventHandler(right_PropertyChanged);
             top = new Distance();
-            top.PropertyChanged += new PropertyChangedEventHandler(left_PropertyChanged);
+            top.PropertyChanged += new PropertyChangedEventHandler(top_PropertyChanged);
             bottom = new Distance();
-            bottom.PropertyChanged += new PropertyChangedEventHandler(left_PropertyChanged);
+            bottom.PropertyChanged += new PropertyChangedEventHandler(bottom_PropertyChanged);
         }
 
         /// <summary>
@@ -79,9 +81,9 @@
             {
                 if (right != value)
                 {
-                    right.PropertyChanged -= new PropertyChangedEventHandler(left_PropertyChanged);
+                    right.PropertyChanged -= new PropertyChangedEventHandler(right_PropertyChanged);
                     right = value;
-                    right.PropertyChanged += new PropertyChangedEventHandler(left_PropertyChanged);
+                    right.PropertyChanged += new PropertyChangedEventHandler(right_PropertyChanged);
                     PropertyChangedEventArgs e = new PropertyChangedEventArgs("Right");
                     OnMarginsChanged(e);
                 }
@@ -98,9 +100,9 @@
             {
                 if (top != value)
                 {
-                    top.PropertyChanged -= new PropertyChangedEventHandler(left_PropertyChanged);
+                    top.PropertyChanged -= new PropertyChangedEventHandler(top_PropertyChanged);
                     top = value;
-                    top.PropertyChanged += new PropertyChangedEventHandler(left_PropertyChanged);
+                    top.PropertyChanged += new PropertyChangedEventHandler(top_PropertyChanged);
                     PropertyChangedEventArgs e = new PropertyChangedEventArgs("Top");
                     OnMarginsChanged(e);
                 }
@@ -117,9 +119,9 @@
             {
                 if (bottom != value)
                 {
-                    bottom.PropertyChanged -= new PropertyChangedEventHandler(left_PropertyChanged);
+                    bottom.PropertyChanged -= new PropertyChangedEventHandler(bottom_PropertyChanged);
                     bottom = value;
-                    bottom.PropertyChanged += new PropertyChangedEventHandler(left_PropertyChanged);
+                    bottom.PropertyChanged += new PropertyChangedEventHandler(bottom_PropertyChanged);
                     PropertyChangedEventArgs e = new PropertyChangedEventArgs("Bottom");
                     OnMarginsChanged(e);
                 }
@@ -157,12 +159,36 @@
         }
 
         /// <summary>
-        /// Passes the Distance's event arguments on unchanged, so listeners see this Margins as the
-        /// sender but the Distance's property name.
+        /// Reports a change inside the left Distance as a change to "Left", so listeners see this
+        /// Margins as the sender and the side that changed.
         /// </summary>
         private void left_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnMarginsChanged(e);
+            OnMarginsChanged(new PropertyChangedEventArgs("Left"));
+        }
+
+        /// <summary>
+        /// Reports a change inside the right Distance as a change to "Right".
+        /// </summary>
+        private void right_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnMarginsChanged(new PropertyChangedEventArgs("Right"));
+        }
+
+        /// <summary>
+        /// Reports a change inside the top Distance as a change to "Top".
+        /// </summary>
+        private void top_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnMarginsChanged(new PropertyChangedEventArgs("Top"));
+        }
+
+        /// <summary>
+        /// Reports a change inside the bottom Distance as a change to "Bottom".
+        /// </summary>
+        private void bottom_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnMarginsChanged(new PropertyChangedEventArgs("Bottom"));
         }
     }
 }
